When a ball hits the net, the trajectory decides between a let and a reflection and then forgets which one it was. A holder of the trajectory cannot ask what happened at the net, where and when the contact was, how fast the ball left it, or when and where it lands afterwards. Scoring and opponent logic would have to guess from sampled positions. Make the outcome of the net hit readable from the trajectory, including how many landings came before it and each landing after it, with existing positions, velocities and bounce times unchanged.

The public constructor asks letMath.WillLet() once, picks either GetLetLaunchVelocity() or GetReflectedBallLaunchVelocity(), and passes the result to a new BallTrajectory. The answer to WillLet() lives only inside the if, the chosen velocity is a local, and the contact point is computed inline as an argument. When the constructor returns, all three facts have been used and none is kept under a name. The object knows how to continue the flight but can no longer say why it continues that way.

That matters because a let and a reflection are different events in the game: one sends the ball on with the let velocity, the other with the reflected one. Code that wants to react to the difference would have to sample a position shortly after the contact and infer a direction. Asking the RealisticLetMath object again is not a safe substitute either: the decision may well involve chance, which I would have to check there, and a second answer that disagrees with the flight would be worse than none. The decision that built the path is the one to keep.

The leaving velocity is awkward for a further reason. The header comment says that times up to and including crossNetTime use the first path, and PositionAtTime switches only on time > _crossNetTime. At the exact moment of the hit a caller therefore gets the arriving side. Suppose the ball arrives with (0, -2, 20) at 0.8 and the reflection gives (0, 1, -3). Today the value (0, 1, -3) goes into the second path and has no accessor of its own. With the new property, VelocityAfterNetHit returns (0, 1, -3) directly, while the rule about the boundary stays as it is. I state that in the property's comment, since the two answers at the same instant could otherwise look like a contradiction.

Landings have a similar gap. The present arithmetic takes n, subtracts _initialTrajectory.BouncesTillTime(_crossNetTime), and asks the second path for the remaining count, shifted by _crossNetTime. This is right when counting from launch, but a caller interested in the first landing after the net must know how many came before, and that count is not offered. Say the hit is at 0.8 and the second path first lands 0.5 after it. With one landing before the net, the caller has to ask for n = 2 to get 1.3; with none before, it has to ask for n = 1 to get the same 1.3. Under the new lines TimeTillNthBounceAfterNetHit(1) gives 1.3 in both cases, and the launch-based calculation for n = 2 still works out to 0.8 + 0.5.

I keep the decision, the contact point and the leaving velocity in readonly fields and put small read-only members over them, in the style of TerminalVelocity. The launch-based count then goes through the same two new members, BouncesBeforeNetHit and TimeTillNthBounceAfterNetHit, so the offset by _crossNetTime for landings is written in one place and the two ways of counting cannot drift apart.

The obvious shortcut is to expose _afterHitTrajectory itself. I decide against it because that path runs on its own clock, starting at 0 at the net. Every user would have to remember to add the hit time, and forgetting it would give plausible but wrong numbers. Adding the members to IBallTrajectory is also wrong: a path that never touches the net has no sensible answer to them. The cost is that a holder needs the concrete type. NewTennisBallTrajectory builds this object and assigns it to _ballTrajectory, so it is the natural place to pass the information on later.

For the landing position I ask the second path directly, with its own bounce time, and do not add _crossNetTime only to subtract it again. That avoids a needless rounding step right at the ground, where being slightly before or after the bounce could matter.

Construction must behave as before. WillLet() is still called exactly once and before either velocity getter, only one getter runs, and the second path receives the same point, velocity, restitution and constants. Counts below 1 go on to the second path unmodified, just as the subtraction could already hand it any value. Whether a landing at exactly the hit time counts as before the net is still decided by BouncesTillTime, and I leave that rule alone.

A test should build one trajectory with a let and one with a reflection and check that IsLet and VelocityAfterNetHit match what the letMath returned. It should also check that NetHitPosition equals PositionAtTime(NetHitTime), and that TimeTillNthBounceAfterNetHit(1) equals TimeTillNthBounce(BouncesBeforeNetHit + 1), both with and without a landing before the net. That last equality is the one that ties the new counting to the old.

@@ -2,12 +2,17 @@
  * Joins two BallTrajectory paths at the moment the ball reaches the net. The first is the path as
  * launched; the second starts at the point reached at crossNetTime, with a let or reflected
  * velocity from RealisticLetMath. Times up to and including crossNetTime use the first path. Later
- * times are shifted so the second path starts at its own time 0.
+ * times are shifted so the second path starts at its own time 0. What happened at the net (let or
+ * reflection, time, point and leaving velocity) stays readable afterwards, and landings can be
+ * counted from the net hit as well as from the launch.
  */
 using UnityEngine;
 using static TrajectoryMath;
 public partial class NetHitBallTrajectory : IBallTrajectory {
     private readonly float _crossNetTime;
+    private readonly bool _isLet;
+    private readonly Vector3 _netHitPosition;
+    private readonly Vector3 _afterHitVelocity;
 
     private BallTrajectory _initialTrajectory;
     private BallTrajectory _afterHitTrajectory; 
@@ -17,14 +22,15 @@
     /// _initialTrajectory; only this constructor sets _afterHitTrajectory.
     /// </summary>
     public NetHitBallTrajectory(float crossNetTime, Vector3 initialPosition, Vector3 initialVelocity, Vector3 restitution, WorldConstants constants, RealisticLetMath letMath) : this(crossNetTime, initialPosition, initialVelocity, restitution, constants) {
-        Vector3 afterHitVelocity;
-        if (letMath.WillLet()) {
-            afterHitVelocity = letMath.GetLetLaunchVelocity();
+        _isLet = letMath.WillLet();
+        if (_isLet) {
+            _afterHitVelocity = letMath.GetLetLaunchVelocity();
         } else {
-            afterHitVelocity = letMath.GetReflectedBallLaunchVelocity();
+            _afterHitVelocity = letMath.GetReflectedBallLaunchVelocity();
         }
 
-        _afterHitTrajectory = new BallTrajectory(_initialTrajectory.PositionAtTime(_crossNetTime), afterHitVelocity, _restitution, _constants);
+        _netHitPosition = _initialTrajectory.PositionAtTime(_crossNetTime);
+        _afterHitTrajectory = new BallTrajectory(_netHitPosition, _afterHitVelocity, _restitution, _constants);
     }
 
     private NetHitBallTrajectory(float crossNetTime, Vector3 initialPosition, Vector3 initialVelocity, Vector3 restitution, WorldConstants constants) {
@@ -37,6 +43,36 @@
     }
 
     public Vector3 TerminalVelocity => _constants.TerminalVelocity;
+
+    /// <summary>
+    /// True when the ball goes on from the net with the let velocity, false when it goes on with
+    /// the reflected one.
+    /// </summary>
+    public bool IsLet => _isLet;
+
+    public float NetHitTime => _crossNetTime;
+
+    public Vector3 NetHitPosition => _netHitPosition;
+
+    /// <summary>
+    /// The velocity the ball leaves the net with. VelocityAtTime(NetHitTime) gives the arriving
+    /// velocity instead, because that moment still belongs to the first path.
+    /// </summary>
+    public Vector3 VelocityAfterNetHit => _afterHitVelocity;
+
+    public int BouncesBeforeNetHit => _initialTrajectory.BouncesTillTime(_crossNetTime);
+
+    /// <summary>
+    /// Time from the launch till the nth landing counted from the net hit: n = 1 is the first
+    /// landing after the hit, however many came before it.
+    /// </summary>
+    public float TimeTillNthBounceAfterNetHit(int n) {
+        return _crossNetTime + _afterHitTrajectory.TimeTillNthBounce(n);
+    }
+
+    public Vector3 PositionOfNthBounceAfterNetHit(int n) {
+        return _afterHitTrajectory.PositionAtTime(_afterHitTrajectory.TimeTillNthBounce(n));
+    }
 
     public Vector3 PositionAtTime(float time) {
         if (time > _crossNetTime) {
@@ -57,8 +93,7 @@
             // Subtracts the landings made before the net. For example, with n = 2 and one landing
             // before a crossNetTime of 0.8, the result is 0.8 plus the time to the first landing
             // after the hit.
-            var bounces = n - _initialTrajectory.BouncesTillTime(_crossNetTime);
-            return _crossNetTime + _afterHitTrajectory.TimeTillNthBounce(bounces);
+            return TimeTillNthBounceAfterNetHit(n - BouncesBeforeNetHit);
 
         } else {
             return _initialTrajectory.TimeTillNthBounce(n);
